The mailbox settings object for e-delivery can be filled in and saved, but it cannot say whether anything really differs from what was last saved, nor which settings differ. It also has no way back once values have been assigned. Code that edits a mailbox should be able to ask whether there is something to save, get the names of the changed settings, and return to the last saved values. Reassigning the same value, or only reading a setting, must not count as a change. A mailbox never saved counts as unsaved. Existing reading and saving stay as they are.

Today an assignment to a setting goes through Ustaw, which writes the text of the new value straight onto the attribute. The mailbox name is simpler still: the setter of NazwaSkrzynki assigns Nazwa and nothing else. In both cases the earlier value is overwritten, and the object keeps no trace that it was ever different. Save then copies the XML value and submits, whether or not a single setting has moved.

That matters because of how the object is used. The administration form assigns its boxes to the properties one after another and then calls Save, so most assignments repeat what is already there. A form that wants to warn about unsaved work, or a caller that wants to record which settings were altered, would have to keep its own copy of every value and compare them all.

The database context looks like a natural place to ask, but it is the wrong one here. The comment in Save says that edits made in place on the XElement are not seen as a change to the column, which is why the value is replaced by a copy before submitting. Before Save the context therefore misses attribute changes, and after the replacement it sees a new value even when the content is the same. The knowledge has to live in this class.

Comparing a snapshot of the whole XML is the other obvious route. It fails on a habit of this class: reading a missing setting adds it with its default. Merely showing an older entry would make its XML differ from the snapshot although nobody has touched anything. Noting changes where values are assigned avoids that, because Pobierz stays out of the bookkeeping entirely, and I say so in its comment.

So I keep a dictionary, _zmiany, holding only the settings that currently differ, each with its last saved value. A small helper, Odnotuj, decides on every assignment. If the setting is already listed, the saved value comes from the dictionary; otherwise the value present just before the assignment is the saved one. If the new value equals it, the name is taken out, and if not, it is put in.

Take a saved NazwaSystemu of "A" that is set to "B" and then back to "A". Under the present lines the attribute goes from "A" to "B" to "A" and the object can say nothing at any point. With the new lines the first assignment stores the pair NazwaSystemu and "A", so the mailbox reports a change. The second compares "A" with the remembered "A" and drops the entry, so it reports none. The attribute itself passes through the same texts as before.

Booleans need more care. A default of false that is added through XAttribute is written as "false", while Ustaw writes the result of ToString, which is "False". Suppose PobierajDowodyZIP is missing and false is assigned. Today the attribute simply ends up as "False". An ordinal comparison of "false" with "False" would list a change that no user made, so for bool values I compare without regard to case. The stored text is still "False", exactly as now.

Missing settings raise a related question. If NazwaSystemu has no attribute and an empty text is assigned, that is the default and should not count. Ustaw does not receive a default, but the type of the value is enough: the settings assigned as bool default to false and the text ones to an empty string. Reading through Pobierz with that default first gives a sound value to compare against. I prefer this to passing a default through every setter, which would spread one concern over the whole class.

The order inside Ustaw matters too. A null value fails today on wartosc.ToString() before the attribute is touched. I compute that text first, so the same exception comes at the same moment, before a default is added or anything is noted. Nor do I convert the old text to a bool, because an unreadable stored value can be overwritten by an assignment today, and a conversion there could throw.

NazwaSkrzynki sits outside the XML, in the Nazwa column, but a user sees it as one more setting. It goes through the same helper under the key NazwaSkrzynki, with an ordinal comparison. The static string.Equals copes with a null on either side, so a null name can still be assigned as before. For the way back, this key has to be told apart from the attributes, and a constant serves both places.

A new entry is a case of its own. Add gives it a placeholder name and an empty Slownik element and queues it for insert, so it has something to store even if no setting is ever assigned. A flag set in Add makes CzyZmieniona true until the first successful Save. ZmienioneUstawienia may still be empty at that point, since the list describes settings and not the existence of the entry, and its comment states this.

Save clears both the flag and the dictionary, but only after SubmitChanges returns. If the submit throws, the differences stay listed, and the caller can try again or call CofnijZmiany. That method writes each remembered value back, to Nazwa or to the attribute, and empties the dictionary. It works by name on whatever _skrzynka.Value currently is, so it does not matter that Save has already replaced the XElement with a copy. It submits nothing, and a new entry remains queued.

There are limits I accept. The Skrzynka property hands out the entity, so code that writes to it directly bypasses the bookkeeping; that still has to be checked among callers, though the properties are the usual route. Text is compared exactly, so the same folder names joined in another order count as a change to Foldery. I also leave Save submitting unconditionally, because the context can be passed in from outside and may well carry other pending work that a skipped submit would lose.

A test should pin down that reading settings on an older entry leaves CzyZmieniona false, and that assigning false to a missing boolean does the same. It should cover the change from "A" to "B" and back, the name being listed as NazwaSkrzynki, the names coming out in ordinal order, and a new entry reporting unsaved with an empty list. It should also check that CofnijZmiany restores both a name and an attribute, and that a failing submit keeps the list while a successful one empties it.

@@ -16,6 +16,19 @@
         private BazaDataContext _dc;
         private Base.DataBase.Slowniki _skrzynka;
 
+        // The entry's name is a column of its own, not an attribute; it is noted under this key.
+        private const string KluczNazwy = "NazwaSkrzynki";
+
+        /// <summary>
+        /// Settings that differ from the last saved state, each with the value it had then.
+        /// </summary>
+        private readonly Dictionary<string, string> _zmiany = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True from the creation of a new entry until its first successful save.
+        /// </summary>
+        private bool _nowa;
+
         /// <summary>
         /// With a null entry a new one is created and queued for insert; otherwise the entry is
         /// reloaded through this context by Id, so edits are tracked by the context passed in.
@@ -42,6 +55,24 @@
         public Base.DataBase.Slowniki Skrzynka
         {
             get { return _skrzynka; }
+        }
+
+        /// <summary>
+        /// True when there is something to save: a new entry, or a setting whose value differs
+        /// from the last saved one. Defaults added by reading a missing setting do not count.
+        /// </summary>
+        public bool CzyZmieniona
+        {
+            get { return _nowa || _zmiany.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the settings that differ from the last saved state, in ordinal order; the
+        /// entry's name is listed as NazwaSkrzynki. Empty for a new entry with nothing set yet.
+        /// </summary>
+        public List<string> ZmienioneUstawienia
+        {
+            get { return _zmiany.Keys.OrderBy(o => o, StringComparer.Ordinal).ToList(); }
         }
 
         private void Add()
@@ -51,6 +82,7 @@
             _skrzynka.Typ = SlownikTyp.SkrzynkaEdoreczenia.ToString();
             _skrzynka.Value = new XElement("Slownik");
             _dc.Slownikis.InsertOnSubmit(_skrzynka);
+            _nowa = true;
         }
 
         private void Edit(int id)
@@ -67,10 +99,32 @@
             // value is replaced by a copy before submitting.
             _skrzynka.Value = new XElement(_skrzynka.Value);
             _dc.SubmitChanges();
-        }
-
-        /// <summary>
-        /// Reads a setting; a missing attribute is first added with its default.
+
+            // Reached only when the submit succeeded; after an error the changes stay listed.
+            _nowa = false;
+            _zmiany.Clear();
+        }
+
+        /// <summary>
+        /// Gives every changed setting its last saved value back; for a new entry these are its
+        /// starting values. Nothing is submitted, and a new entry stays queued for insert.
+        /// </summary>
+        public void CofnijZmiany()
+        {
+            foreach (KeyValuePair<string, string> zmiana in _zmiany)
+            {
+                if (zmiana.Key == KluczNazwy)
+                    _skrzynka.Nazwa = zmiana.Value;
+                else
+                    _skrzynka.Value.SetAttributeValue(zmiana.Key, zmiana.Value);
+            }
+
+            _zmiany.Clear();
+        }
+
+        /// <summary>
+        /// Reads a setting; a missing attribute is first added with its default, which is not
+        /// noted as a change.
         /// </summary>
         private string Pobierz(string nazwa, object domyslna)
         {
@@ -80,15 +134,48 @@
             return _skrzynka.Value.Attribute(nazwa).Value;
         }
 
+        /// <summary>
+        /// Writes a setting and notes whether it now differs from the last saved value.
+        /// </summary>
         private void Ustaw(string nazwa, object wartosc)
         {
-            _skrzynka.Value.SetAttributeValue(nazwa, wartosc.ToString());
+            string nowa = wartosc.ToString();
+            bool logiczna = wartosc is bool;
+
+            // Reading first gives a missing setting its default, so assigning that same default
+            // is not taken for a change.
+            string obecna = Pobierz(nazwa, logiczna ? (object)false : "");
+
+            // A default added through XAttribute is "false", while ToString gives "False".
+            Odnotuj(nazwa, obecna, nowa,
+                logiczna ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+            _skrzynka.Value.SetAttributeValue(nazwa, nowa);
+        }
+
+        /// <summary>
+        /// Keeps the last saved value of a setting for as long as the new value differs from it.
+        /// </summary>
+        private void Odnotuj(string nazwa, string obecna, string nowa, StringComparison porownanie)
+        {
+            string zapisana;
+            if (!_zmiany.TryGetValue(nazwa, out zapisana))
+                zapisana = obecna;
+
+            if (string.Equals(zapisana, nowa, porownanie))
+                _zmiany.Remove(nazwa);
+            else
+                _zmiany[nazwa] = zapisana;
         }
 
         public string NazwaSkrzynki
         {
             get { return _skrzynka.Nazwa; }
-            set { _skrzynka.Nazwa = value; }
+            set
+            {
+                Odnotuj(KluczNazwy, _skrzynka.Nazwa, value, StringComparison.Ordinal);
+                _skrzynka.Nazwa = value;
+            }
         }
 
         public string NazwaSystemu
